The boundary-values page does not tell the user clearly which input mode is active or what the mode button will do. The description label shows the placeholder "Description" until a parameter is set. The button always reads "Change Input Mode", whichever mode is showing. For types that only allow one-by-one entry, the button disappears and nothing says why. The page should show the right description from the start and name the mode the button switches to, with a short hint. It should also say when even steps are not available for the chosen type, and keep Alt+I as the access key.

The page has two input children, `controlUserRange` and `controlRegularRange`, and only one is visible at a time. `ChangeRangeStyle` sets `IsRegularRange`, flips the visibility of the two children and writes one of two sentences into `labelRangesDescription`. That is all the page says about the current mode. The button `buttonChangeRangeStyle` has the fixed caption "Change &Input Mode" in the designer, and nothing ever changes it. A user looking at the page cannot tell from the button whether pressing it leads to one-by-one entry or to even steps. They have to press it and see.

The designer also gives `labelRangesDescription` the text "Description". That placeholder only goes away when `ChangeRangeStyle` runs, which happens from `SetParameter`. The forms that host this control call `SetParameter` before using it, so it probably goes away in practice. Still, the control's own starting state is wrong. The starting mode is known: `IsRegularRange` starts false and only the user range child is visible. So the designer text should be the one-by-one sentence.

The third gap is in the `default` branch of `SetParameter`. For a type outside the two listed groups, the button is hidden and `ChangeRangeStyle(false)` is forced. The description then reads "Enter boundary values that define the partitions", the same as for SmallInt in one-by-one mode. A user who switched to even steps for an Int parameter, went back and picked another type sees the button vanish with no explanation. The page should say that even steps are not available for this type.

I want all the mode texts to come from one place that reads the current state. That means the description, the button caption and the button hint. I plan a private `UpdateRangeStyleTexts` that looks at `IsRegularRange` and at a new flag saying whether the mode is fixed by the type. `ChangeRangeStyle` calls it in place of its own if/else, so the two description sentences keep their wording and simply move into constants. The button caption names the target mode: "&Input by Steps" while one-by-one entry is shown, and "&Input One by One" while even steps are shown. Both keep the ampersand before "Input", so Alt+I still triggers the button as it does today. The radios keep &L and &R. The shorter captions also fit the existing 110-pixel button width as well as the old one did.

For the fixed-mode case I considered reading `buttonChangeRangeStyle.Visible` inside the new method, since `SetParameter` sets it just before. I reject that. In Windows Forms the `Visible` getter also reports false when a parent is hidden. `SetParameter` is likely called while this page is still hidden in the wizard, so the getter would report "hidden" even for SmallInt. The existing `ranges_Changed` and the toggle click rely on `Visible` only while the page is on screen, which is a different situation. So I store the fact in a private `IsRangeStyleFixed` field instead. `SetParameter` sets it to false right after accepting a non-null parameter, and the `default` branch sets it to true just before calling `ChangeRangeStyle(false)`. A null parameter still returns early and leaves everything untouched.

There is a revisit path to care about. In the two numeric groups, `ChangeRangeStyle` runs only when `WasVisited` is false. Say the first visit uses an NVarChar column, so the default branch sets the fixed sentence. The user then goes back and picks SmallInt. `WasVisited` is now true, so `ChangeRangeStyle` is skipped, and the label would keep saying even steps are unavailable even though the button is back. So `SetParameter` also calls `UpdateRangeStyleTexts` just before its final `UpdatePreview`. The comment there says the refresh is needed because neither change raises `RangeChanged`, and I extend it to cover the texts. Calling the method twice in the default path is harmless, because it only assigns strings.

For the hint I add a `ToolTip` to the designer section. Today `components` stays null, and `Dispose` already checks it before disposing. I create the `Container` at the top of `InitializeComponent`, as the designer does for component-based tool tips, and construct the tool tip with it. Dispose then cleans the tool tip up with no further change. The designer sets the starting hint to match the starting one-by-one mode, and `UpdateRangeStyleTexts` replaces it on every mode change.

Here is an example. A fresh control gets a SmallInt parameter. Today the label reads "Description" until `SetParameter`, then "Enter boundary values that define the partitions", and the button reads "Change Input Mode". With the change, the label shows the one-by-one sentence from construction and the button reads "Input by Steps". Its hint says it switches to entering partition size, number and extreme values. After a click, `ChangeRangeStyle(true)` shows "Set size, number and extreme values for the partitions" and the button reads "Input One by One".

A second example is a parameter type that hits the `default` branch. Today the label reads the plain one-by-one sentence and the button is hidden. With the change, the label reads "Enter boundary values that define the partitions; this type allows no even steps". I keep that sentence short enough for the AutoSize label, which starts 15 pixels in, to stay within the control's 485-pixel width. If the user then returns with Int, the flag is reset. The end-of-method refresh shows the mode that `WasVisited` kept, with the matching caption.

Nothing else moves. `IsRegularRange` is still assigned only in `ChangeRangeStyle`, so its doc comment stays true. The child visibility logic, the preview, `GetFunction`, `FocusFirstControl` and `RangesIsCreated` are unchanged. The `IsRegularRange` and `controlRegularRange` members that the limit-extraction control uses stay as they are. The toggle click still reads `controlRegularRange.Visible`, and the comment about flag and visibility being set together still holds.

A test should check these things. The label text right after construction, before any `SetParameter`, is the one-by-one sentence. The button caption is "&Input by Steps" in user mode and "&Input One by One" in regular mode. For a type in the `default` branch, the label carries the "no even steps" sentence. A later SmallInt call with `WasVisited` set puts back the plain sentence and keeps the one-by-one mode that the `default` branch forced. A null parameter changes none of the texts.

@@ -46,6 +46,17 @@
 		/// parameter step is revisited.
 		/// </summary>
 		private bool WasVisited;
+		/// <summary>
+		/// Set by SetParameter when the parameter type allows only one-by-one entry, so the mode
+		/// texts can explain why the mode button is missing.
+		/// </summary>
+		private bool IsRangeStyleFixed;
+
+		private const string UserRangeDescription = "Enter boundary values that define the partitions";
+		private const string UserRangeOnlyDescription = "Enter boundary values that define the partitions; this type allows no even steps";
+		private const string RegularRangeDescription = "Set size, number and extreme values for the partitions";
+
+		private System.Windows.Forms.ToolTip toolTipRangeStyle;
 
 		private System.Windows.Forms.Label labelPreview;
 		private System.Windows.Forms.TextBox textPreview;
@@ -115,7 +126,9 @@
         /// </summary>
         private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(RangesControl));
+			this.toolTipRangeStyle = new System.Windows.Forms.ToolTip(this.components);
 			this.labelPreview = new System.Windows.Forms.Label();
 			this.textPreview = new System.Windows.Forms.TextBox();
 			this.radioRight = new System.Windows.Forms.RadioButton();
@@ -185,16 +198,17 @@
 			this.buttonChangeRangeStyle.Name = "buttonChangeRangeStyle";
 			this.buttonChangeRangeStyle.Size = new System.Drawing.Size(110, 23);
 			this.buttonChangeRangeStyle.TabIndex = 3;
-			this.buttonChangeRangeStyle.Text = "Change &Input Mode";
+			this.buttonChangeRangeStyle.Text = "&Input by Steps";
+			this.toolTipRangeStyle.SetToolTip(this.buttonChangeRangeStyle, "Switch to entering partition size, number and extreme values");
 			// 
 			// labelRangesDescription
 			// 
 			this.labelRangesDescription.AutoSize = true;
 			this.labelRangesDescription.Location = new System.Drawing.Point(15, 20);
 			this.labelRangesDescription.Name = "labelRangesDescription";
-			this.labelRangesDescription.Size = new System.Drawing.Size(60, 13);
+			this.labelRangesDescription.Size = new System.Drawing.Size(240, 13);
 			this.labelRangesDescription.TabIndex = 1;
-			this.labelRangesDescription.Text = "Description";
+			this.labelRangesDescription.Text = "Enter boundary values that define the partitions";
 			// 
 			// controlRegularRange
 			// 
@@ -283,13 +297,24 @@
 			this.controlUserRange.Visible = !regular;
 			this.controlRegularRange.Visible = regular;
 
-			if (!regular)
-			{
-				this.labelRangesDescription.Text = "Enter boundary values that define the partitions";
+			this.UpdateRangeStyleTexts();
+		}
+
+		private void UpdateRangeStyleTexts()
+		{
+			// The description names the active mode, while the button caption and its hint name
+			// the mode the button switches to. The &I access key is kept in both captions.
+			if (this.IsRegularRange)
+			{
+				this.labelRangesDescription.Text = RegularRangeDescription;
+				this.buttonChangeRangeStyle.Text = "&Input One by One";
+				this.toolTipRangeStyle.SetToolTip(this.buttonChangeRangeStyle, "Switch to entering each boundary value separately");
 			}
 			else
 			{
-				this.labelRangesDescription.Text = "Set size, number and extreme values for the partitions";
+				this.labelRangesDescription.Text = this.IsRangeStyleFixed ? UserRangeOnlyDescription : UserRangeDescription;
+				this.buttonChangeRangeStyle.Text = "&Input by Steps";
+				this.toolTipRangeStyle.SetToolTip(this.buttonChangeRangeStyle, "Switch to entering partition size, number and extreme values");
 			}
 		}
 
@@ -302,6 +327,8 @@
 			}
 
 			this.Parameter = parameter;
+			// Only the default case below fixes the mode; every other type lets the user switch.
+			this.IsRangeStyleFixed = false;
 
 			// The user range control receives the type on every call. The regular range control
 			// receives it only for the types listed below.
@@ -354,14 +381,17 @@
 				default:
 					{
 						this.buttonChangeRangeStyle.Visible = false;
+						this.IsRangeStyleFixed = true;
 						// Unlike the cases above, this runs even when WasVisited is set.
 						this.ChangeRangeStyle(false);
 						break;
 					}
 			}
 
-			// Refreshes the preview after the type and mode may have changed, since neither change
-			// raises RangeChanged here.
+			// Refreshes the mode texts and the preview after the type and mode may have changed,
+			// since ChangeRangeStyle is skipped on revisits and neither change raises RangeChanged
+			// here.
+			this.UpdateRangeStyleTexts();
 			this.UpdatePreview();
 
 			this.WasVisited = true;
